Each refresh of the training status panel asks the running training for its remaining time several times over, although it already holds a reading. The finished state, the finish-now price and the countdown can therefore rest on slightly different values. Base one refresh on one reading and untangle the countdown handling from the panel toggling. The panel should otherwise behave as it does today.

UpdateView starts by storing runningTraining.RestdauerForClient in remainingTime and derives trainingIsFinished from it, but then mostly ignores that local. The price call reads the property again, the countdown reads it once more for either the tween target or the direct write, and the assignment to currentDisplayedTime reads it yet again. That makes four reads in a refresh of an unfinished training and two in a finished one. The property probably works against the clock, so successive reads need not agree, and the repetition also hides that all of these are meant to be the same number.

The cure is to let remainingTime serve the whole refresh. The price takes it directly, and its TotalSeconds becomes the single input to the countdown. I also want the choice between tweening and writing directly in a method of its own, because it is nested two levels deep inside a method that otherwise just writes the price and switches objects on and off. Given one seconds value, that method can decide how to show it and remember it, so the shown and the remembered value cannot drift apart. Reusing the local without moving anything would fix the reads but leave the nesting. Caching the duration in a field would be worse, since it would need refreshing on every tick and could go stale.

Take a steady case: currentDisplayedTime is 125 and the remaining time is 124 seconds. Today the tween runs from 125 to 124 over one second and 124 is remembered; afterwards exactly the same happens. The difference shows near the end. Suppose the first read gives 0.002 seconds and a later one gives -0.001. Today trainingIsFinished is false, so the time panel stays on, yet the countdown can be sent to -0.001 and remember that. With one reading, the target and the remembered value are both 0.002, in line with the panel state, and the next tick handles the finish.

The finished branch keeps resetting currentDisplayedTime to null, so a later unfinished update still writes its value directly instead of tweening from an old number. The order inside the countdown step matters: the tween must take its start from currentDisplayedTime before the new value is stored, so the assignment stays last. The tween settings, including the "OnAnimateTimeValue" callback string, have to carry over unchanged because iTween finds the callback by that name. The tutorial component MyTeamFussballspielerAufwertbarComponent takes this class as a parameter type in NeedScroll and ScrollToPlayer, and it is unaffected because only private code moves.

A test should pin three situations: a first update with time left writes the text at once, a second one tweens from the previous value to the new one, and a remaining time of exactly zero counts as finished and clears the remembered value. If the remaining time can be substituted in a test, a source that returns a smaller value on each read would also prove that price and countdown use the first reading.

@@ -134,6 +134,8 @@
             {
                 return;
             }
+            // Read once, so that state, price and countdown of one update all rest on the same
+            // value.
             var remainingTime = runningTraining.RestdauerForClient;
             // Zero or negative remaining time counts as finished.
             bool trainingIsFinished = remainingTime.TotalSeconds <= 0;
@@ -141,28 +143,14 @@
             // The price comes from TrainingsRepository for the candidate's training setup and the
             // remaining time, and is rewritten on every tick.
             AbschliessenCostText.text = TrainingsRepository.GetSofortBeendenPrice(currentCandidate.Trainingskonfiguration,
-                runningTraining.RestdauerForClient).ToString();
+                remainingTime).ToString();
             RemainingTimePanel.SetActive(!trainingIsFinished);
             GlowPanel.SetActive(trainingIsFinished);
             Checkmark.SetActive(trainingIsFinished);
 
             if (!trainingIsFinished)
             {
-                // After the first tick the text tweens linearly over one second from the last
-                // shown value to the new one, for example from 125 to 124 seconds, matching the
-                // tick interval.
-                if (currentDisplayedTime.HasValue)
-                {
-                    var targetTime = runningTraining.RestdauerForClient.TotalSeconds;
-                    var from = currentDisplayedTime.Value;
-                    iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", targetTime, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "OnAnimateTimeValue"));
-                }
-                else
-                {
-                    OnAnimateTime(runningTraining.RestdauerForClient.TotalSeconds);
-                }
-
-                currentDisplayedTime = runningTraining.RestdauerForClient.TotalSeconds;
+                UpdateRemainingTimeText(remainingTime.TotalSeconds);
             }
             else
             {
@@ -182,6 +170,22 @@
         void OnAnimateTime(double value)
         {
             RemainingTimeText.text = value.ToTimeLocaVar().GetValue();
+        }
+
+        private void UpdateRemainingTimeText(double targetTime)
+        {
+            // After the first tick the text tweens linearly over one second from the last shown
+            // value to the new one, for example from 125 to 124 seconds, matching the tick
+            // interval.
+            if (currentDisplayedTime.HasValue)
+            {
+                iTween.ValueTo(gameObject, iTween.Hash("from", currentDisplayedTime.Value, "to", targetTime, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "OnAnimateTimeValue"));
+            }
+            else
+            {
+                OnAnimateTime(targetTime);
+            }
+            currentDisplayedTime = targetTime;
         }
 
         private void UpdateTrainingsIcon()
